The variation stock calculation keeps two full copies of its rules: one for the quantity we return and one for the quantity written to the custom column. The five stock modes are spelled out twice, the count of pending orders across depots is written twice, and the future-quantity total repeats the first mode's formula by hand. Anyone correcting a mode has to find every copy, or the two published figures drift apart. Please give each of these rules a single definition that all of them use. Every quantity, including negative ones and the -1 marker, must stay exactly as it is today.

The method works out stock for a variation twice. The first pass uses ArticleStock as its mode and feeds the first-pass total. The second uses ArticleStockCustomPresta and feeds quantity2. The modes are settings that can differ, but the meaning of a mode number is meant to be the same in both. Today that is only true because two switch statements happen to contain the same arithmetic.

There is a third copy that is easier to miss. The QuantityFuture total adds GS_QteSto + GS_QteCom - (GS_QteRes + GS_QtePrepa) for each depot, which is mode 1 written out again, and the comment beside it says as much. If someone changed how mode 1 treats reservations, this line would quietly keep the old definition.

The pending order count has the same problem. When SurStockDeductionCommande is on, each pass runs its own loop over Supplies, finds the depot row either in preloadedStocks or through ReadReferenceGamme1Gamme2Depot, and sums GS_QteCom. The two loops are identical down to the local names. They decide how much of the free-information quantity is still available, so a change to only one of them would give the two totals different deductions.

I want one method for the quantity of a single depot under a given mode, and one for the pending orders of a variation across all depots. The depot method takes the mode and the five figures as plain integers and touches nothing else, so it can be static. The orders method needs Supplies and the optional preloaded list, and it stays an instance method like ReadQuantityAttribute, which calls it. Both are private, because nothing outside this class has a reason to call them.

The obvious larger step is to fold both passes into one method that takes the mode and returns the total. I decide against it here. The first pass also fills the extra totals object as it walks the depots, so a merged loop would need a flag or an optional target just for that, and the reshuffle would be much harder to check against current results. Sharing the formulas removes the risk that matters and leaves the order of each pass alone.

The per-depot clamp needs a decision. It follows the formula in both passes, and its comments say that it skips mode 5 in the first and shares its flag with the second. Moving it into the shared method is tempting, but QuantityFuture adds raw figures and is not clamped. With Sto 1, Com 0, Res 3 and Prepa 0, mode 1 gives -2, and QuantityFuture goes down by 2 today whatever the clamp setting says. A clamping formula would turn that into 0. So the shared method returns the unclamped figure and the callers keep their own clamps.

Mode 5 is the branch to read most carefully. It takes Sto - (Prepa + AControler) when that is positive, gives -1 when it is not positive and orders are pending, and gives 0 otherwise. The present code computes the same difference three times and adds it to quantityDepot with a compound assignment. Since quantityDepot starts at 0 for each depot, that is a plain assignment in practice, so computing the difference once and returning it is equivalent.

Some values make this concrete. With Sto 10, Com 4, Res 2, Prepa 1 and AControler 3, the present switch gives 11, 10, 6, 4 and 6 for modes 1 to 5. The shared method gives the same five numbers: 10 + 4 - 3, then 10, then 10 - 4, then 10 - 6, and for mode 5 the positive difference of 6. With Sto 2, Prepa 2, AControler 0 and Com 5, mode 5 finds a difference of 0 with orders pending, so both forms give -1. With Com 0 instead, both give 0.

A mode outside 1 to 5 matches no case today, so quantityDepot keeps its initial 0. The shared method needs an explicit default that returns 0 to preserve that. A depot with no stock row never reaches the switch and keeps 0 as well. For QuantityFuture, such a depot has all its figures at 0, so mode 1 yields 0, as the written-out expression does.

For the orders, take three depots whose GS_QteCom is 4, 2.7 and null. Each loop casts per depot, so the sum is 4 + 2 + 0 = 6, not 6.7 cut down at the end. I keep the cast inside the loop for that reason. If the free-information value is 20, 14 is added on top; if it is 5, nothing is. The comparison itself stays in each pass, next to the total it changes.

Failure behaviour has to hold too. Both range entries are dereferenced with AG_No.Value inside the loop, so a null number throws only when there is at least one depot to visit. Keeping that expression where it is in the new loop preserves this. The methods are called from inside the existing try, so an exception still ends in the mail and the return of 0. The new methods catch nothing themselves, since swallowing an error there would produce a wrong stock instead of the known fallback.

Callers are unaffected. The attribute synchronisation and the stock transfer call ReadQuantityAttribute, some with a preloaded list, some without one and one passing null outright. The signature does not move, and the orders method receives the same list and makes the same choice between it and a read per depot. I am not reducing the number of reads; the second walk over the depots for orders remains.

Several comments describe the switch or the loop as sitting in place and would become false: the note on when quantityDepot stays 0, the one on the second loop for orders, and the reference to trace figures above the QuantityFuture line. I correct those, move the worked figures to the shared formula, and mention both methods in the header so a reader knows where a mode is defined.

A test should pin each mode against the Sto 10 row above, mode 5 in its three outcomes, and an unknown mode giving 0. Beyond that, it should set both settings to the same mode with identical depot rows and check that the returned total and the custom column agree, with deduction on and off. One case should have a negative mode 1 depot with the per-depot clamp enabled, checking that the returned total ignores it while QuantityFuture still goes down. That is the case most likely to break if someone later moves the clamp.

@@ -3,7 +3,9 @@
  * is identified by a pair of range entries (EnumereGamme1, EnumereGamme2), from Sage range stock
  * and range tariff rows. ReadQuantityAttribute adds up a per-depot quantity over Supplies using
  * the mode in ArticleStock and returns that total. A second pass uses ArticleStockCustomPresta as
- * the mode and writes its total straight into a custom product_attribute column.
+ * the mode and writes its total straight into a custom product_attribute column. Both passes take
+ * the formula of a mode from ComputeQuantityDepotAttribute and the pending orders from
+ * ReadQuantiteCommandeAttribute.
  * ReadPriceAttribute finds the range tariff for the configured price category, turns a
  * tax-inclusive price into a pre-tax one, returns its offset from Product.Price, and fills the
  * wholesale price through GetHTWholesalePriceAttribute. Stock rows come from preloadedStocks when
@@ -84,7 +86,7 @@
                             int GS_QteMaxi = 0;
 
                             // quantityDepot stays 0 when no row exists for this depot or when
-                            // ArticleStock is not one of the five cases handled by the switch.
+                            // ArticleStock is not a mode known to ComputeQuantityDepotAttribute.
                             int quantityDepot = 0;
 
                             // The preloaded filter compares only the two range numbers and the
@@ -108,40 +110,8 @@
                                 GS_QteMini = (int)(GAMSTOCK.GS_QteMini.HasValue ? GAMSTOCK.GS_QteMini.Value : 0);
                                 GS_QteMaxi = (int)(GAMSTOCK.GS_QteMaxi.HasValue ? GAMSTOCK.GS_QteMaxi.Value : 0);
 
-                                // A trace with Sto 10, Com 4, Res 2, Prepa 1 and AControler 3
-                                // gives: mode 1 → 10 + 4 - 3 = 11; mode 2 → 10; mode 3 → 10 - 4 =
-                                // 6; mode 4 → 10 - 6 = 4.
-                                switch (ArticleStock)
-                                {
-                                    // STOCK PHYSIQUE + COMMANDE
-                                    case 1: quantityDepot = GS_QteSto + GS_QteCom - (GS_QteRes + GS_QtePrepa); break;
-                                    // STOCK PHYSIQUE
-                                    case 2: quantityDepot = GS_QteSto; break;
-                                    // STOCK PHYSIQUE - (A CONTROLER) - (PRÉPARATION)
-                                    case 3: quantityDepot = GS_QteSto - (GS_QtePrepa + GS_QteAControler); break;
-                                    // STOCK PHYSIQUE - (RÉSERVATION) - (PRÉPARATION) - (A CONTROLER)
-                                    case 4: quantityDepot = GS_QteSto - (GS_QteRes + GS_QtePrepa + GS_QteAControler); break;
-                                    // STOCK RÉEL STOCK RÉEL DEDUIT DES COMMANDES
-                                    case 5:
-                                        // Mode 5 uses Sto - (Prepa + AControler) when that is
-                                        // positive. When it is not positive but orders are
-                                        // pending, it yields -1, and otherwise 0. For example, Sto
-                                        // 2, Prepa 2, AControler 0 and Com 5 give -1.
-                                        if (GS_QteSto - (GS_QtePrepa + GS_QteAControler) > 0)
-                                        {
-                                            quantityDepot += (GS_QteSto - (GS_QtePrepa + GS_QteAControler));
-                                        }
-                                        else if (GS_QteSto - (GS_QtePrepa + GS_QteAControler) <= 0 && GS_QteCom > 0)
-                                        {
-                                            quantityDepot = -1;
-                                        }
-                                        else
-                                        {
-                                            quantityDepot = 0;
-                                        }
-
-                                        break;
-                                }
+                                // The result is not clamped yet and can be negative.
+                                quantityDepot = ComputeQuantityDepotAttribute(ArticleStock, GS_QteSto, GS_QteCom, GS_QteRes, GS_QtePrepa, GS_QteAControler);
                             }
 
                             // The per-depot clamp skips mode 5, so its -1 marker always reaches
@@ -163,9 +133,9 @@
                                 PsProductAttribute.GARDENIA_Stock.MinimalQuantity += GS_QteMini;
                                 PsProductAttribute.GARDENIA_Stock.MaximalQuantity += GS_QteMaxi;
                                 PsProductAttribute.GARDENIA_Stock.QuantityReal += GS_QteSto;
-                                // QuantityFuture uses the mode 1 formula for every depot. With the
-                                // trace figures above it adds 10 + 4 - (2 + 1) = 11.
-                                PsProductAttribute.GARDENIA_Stock.QuantityFuture += GS_QteSto + GS_QteCom - (GS_QteRes + GS_QtePrepa);
+                                // QuantityFuture uses the mode 1 formula for every depot, whatever
+                                // ArticleStock is, and is never clamped.
+                                PsProductAttribute.GARDENIA_Stock.QuantityFuture += ComputeQuantityDepotAttribute(1, GS_QteSto, GS_QteCom, GS_QteRes, GS_QtePrepa, GS_QteAControler);
                             }
                         }
 
@@ -176,25 +146,11 @@
                         {
                             decimal? article_info_num = F_ARTICLE.ReadArticleInformationLibreNumerique(SurStockAutoInfolibreName, F_ARTICLE.AR_Ref);
 
-                            // With deduction on, a second loop reads each depot row again (from
-                            // the list or the database) only to sum the pending order quantity
-                            // across all depots.
+                            // With deduction on, the pending orders of all depots are taken off
+                            // the free-information number before it is added.
                             if (SurStockDeductionCommande)
                             {
-                                int quantiteCommande = 0;
-                                foreach (var Supply in Supplies)
-                                {
-                                    F_GAMSTOCK GAMSTOCK_load;
-                                    if (preloadedStocks != null)
-                                        GAMSTOCK_load = preloadedStocks.FirstOrDefault(s => s.AG_No1 == EnumereGamme1.AG_No.Value && s.AG_No2 == EnumereGamme2.AG_No.Value && s.DE_No == Supply.Sag_Id);
-                                    else
-                                        GAMSTOCK_load = F_GAMSTOCK.ReadReferenceGamme1Gamme2Depot(F_ARTICLE.AR_Ref, EnumereGamme1.AG_No.Value, EnumereGamme2.AG_No.Value, Supply.Sag_Id);
-
-                                    if (GAMSTOCK_load != null)
-                                    {
-                                        quantiteCommande += (int)(GAMSTOCK_load.GS_QteCom.HasValue ? GAMSTOCK_load.GS_QteCom.Value : 0);
-                                    }
-                                }
+                                int quantiteCommande = ReadQuantiteCommandeAttribute(F_ARTICLE, EnumereGamme1, EnumereGamme2, preloadedStocks);
 
                                 // A null free-information value makes the comparison false, so
                                 // nothing is added. For example, info 20 and orders 7 add 13,
@@ -282,36 +238,9 @@
                                 GS_QteMini = (int)(GAMSTOCK.GS_QteMini.HasValue ? GAMSTOCK.GS_QteMini.Value : 0);
                                 GS_QteMaxi = (int)(GAMSTOCK.GS_QteMaxi.HasValue ? GAMSTOCK.GS_QteMaxi.Value : 0);
 
-                                // The five cases compute the same formulas as the first pass, and
-                                // the trace above gives the same numbers when this setting has the
-                                // same value.
-                                switch (ArticleStockCustomPresta)
-                                {
-                                    // STOCK PHYSIQUE + COMMANDE
-                                    case 1: quantityDepot = GS_QteSto + GS_QteCom - (GS_QteRes + GS_QtePrepa); break;
-                                    // STOCK PHYSIQUE
-                                    case 2: quantityDepot = GS_QteSto; break;
-                                    // STOCK PHYSIQUE - (A CONTROLER) - (PRÉPARATION)
-                                    case 3: quantityDepot = GS_QteSto - (GS_QtePrepa + GS_QteAControler); break;
-                                    // STOCK PHYSIQUE - (RÉSERVATION) - (PRÉPARATION) - (A CONTROLER)
-                                    case 4: quantityDepot = GS_QteSto - (GS_QteRes + GS_QtePrepa + GS_QteAControler); break;
-                                    // STOCK RÉEL STOCK RÉEL DEDUIT DES COMMANDES
-                                    case 5:
-                                        if (GS_QteSto - (GS_QtePrepa + GS_QteAControler) > 0)
-                                        {
-                                            quantityDepot += (GS_QteSto - (GS_QtePrepa + GS_QteAControler));
-                                        }
-                                        else if (GS_QteSto - (GS_QtePrepa + GS_QteAControler) <= 0 && GS_QteCom > 0)
-                                        {
-                                            quantityDepot = -1;
-                                        }
-                                        else
-                                        {
-                                            quantityDepot = 0;
-                                        }
-
-                                        break;
-                                }
+                                // The same formulas as in the first pass apply, with the mode
+                                // taken from this pass's own setting.
+                                quantityDepot = ComputeQuantityDepotAttribute(ArticleStockCustomPresta, GS_QteSto, GS_QteCom, GS_QteRes, GS_QtePrepa, GS_QteAControler);
                             }
 
                             // The per-depot clamp flag is shared with the first pass, but the
@@ -332,20 +261,7 @@
 
                             if (SurStockDeductionCommande)
                             {
-                                int quantiteCommande = 0;
-                                foreach (var Supply in Supplies)
-                                {
-                                    F_GAMSTOCK GAMSTOCK_load;
-                                    if (preloadedStocks != null)
-                                        GAMSTOCK_load = preloadedStocks.FirstOrDefault(s => s.AG_No1 == EnumereGamme1.AG_No.Value && s.AG_No2 == EnumereGamme2.AG_No.Value && s.DE_No == Supply.Sag_Id);
-                                    else
-                                        GAMSTOCK_load = F_GAMSTOCK.ReadReferenceGamme1Gamme2Depot(F_ARTICLE.AR_Ref, EnumereGamme1.AG_No.Value, EnumereGamme2.AG_No.Value, Supply.Sag_Id);
-
-                                    if (GAMSTOCK_load != null)
-                                    {
-                                        quantiteCommande += (int)(GAMSTOCK_load.GS_QteCom.HasValue ? GAMSTOCK_load.GS_QteCom.Value : 0);
-                                    }
-                                }
+                                int quantiteCommande = ReadQuantiteCommandeAttribute(F_ARTICLE, EnumereGamme1, EnumereGamme2, preloadedStocks);
 
                                 // This uses the same rule as the first pass: a null value or
                                 // orders above the free-information value add 0.
@@ -420,6 +336,63 @@
                 // This returns 0 after the error mail, whichever pass failed.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Quantity of one depot under the given stock mode. An unknown mode gives 0. The result is
+        /// not clamped and can be negative, so each caller applies its own clamp.
+        /// With Sto 10, Com 4, Res 2, Prepa 1 and AControler 3, modes 1 to 5 give 11, 10, 6, 4 and 6.
+        /// </summary>
+        private static int ComputeQuantityDepotAttribute(int mode, int GS_QteSto, int GS_QteCom, int GS_QteRes, int GS_QtePrepa, int GS_QteAControler)
+        {
+            switch (mode)
+            {
+                // STOCK PHYSIQUE + COMMANDE
+                case 1: return GS_QteSto + GS_QteCom - (GS_QteRes + GS_QtePrepa);
+                // STOCK PHYSIQUE
+                case 2: return GS_QteSto;
+                // STOCK PHYSIQUE - (A CONTROLER) - (PRÉPARATION)
+                case 3: return GS_QteSto - (GS_QtePrepa + GS_QteAControler);
+                // STOCK PHYSIQUE - (RÉSERVATION) - (PRÉPARATION) - (A CONTROLER)
+                case 4: return GS_QteSto - (GS_QteRes + GS_QtePrepa + GS_QteAControler);
+                // STOCK RÉEL DEDUIT DES COMMANDES
+                case 5:
+                    // When nothing is left, -1 marks a depot with pending orders and 0 one without.
+                    // For example, Sto 2, Prepa 2, AControler 0 and Com 5 give -1.
+                    int quantityReal = GS_QteSto - (GS_QtePrepa + GS_QteAControler);
+                    if (quantityReal > 0)
+                    {
+                        return quantityReal;
+                    }
+
+                    return GS_QteCom > 0 ? -1 : 0;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Pending order quantity of one variation, summed over all depots of Supplies. Rows come
+        /// from preloadedStocks when it is given, and otherwise from one read per depot.
+        /// </summary>
+        private int ReadQuantiteCommandeAttribute(F_ARTICLE F_ARTICLE, F_ARTGAMME EnumereGamme1, F_ARTGAMME EnumereGamme2, List<F_GAMSTOCK> preloadedStocks)
+        {
+            int quantiteCommande = 0;
+            foreach (var Supply in Supplies)
+            {
+                F_GAMSTOCK GAMSTOCK;
+                if (preloadedStocks != null)
+                    GAMSTOCK = preloadedStocks.FirstOrDefault(s => s.AG_No1 == EnumereGamme1.AG_No.Value && s.AG_No2 == EnumereGamme2.AG_No.Value && s.DE_No == Supply.Sag_Id);
+                else
+                    GAMSTOCK = F_GAMSTOCK.ReadReferenceGamme1Gamme2Depot(F_ARTICLE.AR_Ref, EnumereGamme1.AG_No.Value, EnumereGamme2.AG_No.Value, Supply.Sag_Id);
+
+                // The fraction is dropped depot by depot, not on the sum.
+                if (GAMSTOCK != null)
+                {
+                    quantiteCommande += (int)(GAMSTOCK.GS_QteCom.HasValue ? GAMSTOCK.GS_QteCom.Value : 0);
+                }
+            }
+
+            return quantiteCommande;
         }
 
         public decimal? ReadPriceAttribute(PsProduct Product, PsProductAttribute PsProductAttribute, F_ARTICLE F_ARTICLE, F_ARTGAMME EnumereGamme1, F_ARTGAMME EnumereGamme2, F_TAXE TaxeTVA, F_ARTENUMREF F_ARTENUMREF = null, List<F_TARIFGAM> preloadedTarifs = null, List<F_GAMSTOCK> preloadedStocks = null, string preloadedCategorieTarifaire = null, bool? preloadedIsTTC = null)
